A case number typed with gaps, such as "А 40 - 123/2024", loses its court part when numbers are pulled out of a cell: ExtractAtoms returns only "123/2024", although Normalize treats the spaced and compact spellings as one number. Monitoring then follows an incomplete identity. Numbers made of an index, a dash, a serial, a slash and a year should come back whole and without inner gaps, including when a capital А stands apart from its two-digit region code. Separate numbers in one cell must stay separate, and cells without such gaps must give what they give today.

ExtractAtoms splits the cell on AtomSeparatorRegex, and that character class holds whitespace alongside brackets, tildes, commas, semicolons and pipes. Normalize takes the opposite view: it deletes whitespace and uppercases, so a gap never matters to the key. The two disagree because extraction cuts at the gap before any key is computed, and nothing afterwards can put the pieces back.

With "А 40 - 123/2024" the present split gives "А", "40", "-" and "123/2024". An atom needs a digit plus a dash or slash, so only "123/2024" survives, and that number no longer says which court it belongs to. "А40-123 / 2024" fails the other way round: "А40-123" is kept and the year is lost. "А40- 123/2024" is worse still, since both "А40-" and "123/2024" qualify and one case becomes two items.

Taking whitespace out of the separators is not an option, because a cell may list numbers with nothing but a space between them. Deleting whitespace around every dash and slash is tempting but wrong too: "А40-1/2024 - А40-2/2024" uses the dash as a divider and gives two atoms today, and it would collapse into one. So I want to recognise a complete number first, close the gaps inside that match only, and hand the result to the existing split. The filter and the deduplication can then stay as they are, and the returned strings remain free of whitespace.

The shape I accept is an index containing a digit, a dash, a serial, a slash and a two- or four-digit year, with optional whitespace at each joint. Requiring a digit in the index keeps "дело - 123/2024" from swallowing the word. A number cannot begin right after a word character, a slash or a dash, so the year of one number never becomes the index of the next. The year must not be followed by a digit, or by a dash or slash and a digit; thus "А40-1 / 12-5/2024" still yields "А40-1" and "12-5/2024", because that 12 opens another number. The price is that a spaced number with a numeric suffix after its year is left as it is now.

The detached letter needs more care. Single letters are ordinary words in Russian text, so "2-1/2024 и 12-5/2024" must not produce "и12-5/2024". I join only a capital А, Cyrillic or Latin, and only when exactly two digits and a dash follow it. A lowercase а stays apart because it is a conjunction as well. Some ambiguity remains: in "п. 3 - 15/2024" the 3 will now be read as an index, giving "3-15/2024" instead of "15/2024". I accept that, since the text really does have the form of a case number.

With the gaps closed first, "А 40 - 123/2024" reaches the split as "А40-123/2024" and comes back as that single atom. "А 40 - 123/2024 (А40-123/2024)" gives one atom instead of the present two, because both spellings now share a normalized key. The comment promising the first raw spelling has to change, as a spaced number is returned in compact form. Any identity already saved in the shortened form would probably no longer match what extraction returns for the same cell, so that still has to be checked where atoms are stored.

Tests should pin down the three spaced spellings above, with gaps around the dash, around the slash and after the letter. They should also hold the negative cases: two numbers divided by a spaced dash, two numbers divided by a space alone, the lowercase conjunction, and a plain word before a dash. A compact cell belongs there too, since a match without whitespace is replaced by itself and its atoms must not move.

@@ -19,6 +19,22 @@
         WhitespaceRegex().Replace(raw, "").ToUpperInvariant();
 
     /// <summary>
+    /// One complete case number (index, dash, serial, slash, year) with optional gaps at its joints.
+    /// The index needs a digit, so a word before a dash is not taken for one. A year that runs on
+    /// into another number is refused, which keeps "А40-1 / 12-5/2024" two numbers.
+    /// </summary>
+    /// <remarks>
+    /// Only a capital "А" (Cyrillic or Latin) before a two-digit region code may stand apart from
+    /// its digits: other lone letters, and the lowercase one, are ordinary words between numbers.
+    /// </remarks>
+    [GeneratedRegex(
+        @"(?<![\w/-])" +
+        @"(?:[АA]\s+(?=\d{2}\s*-))?" +
+        @"\w*\d\w*\s*-\s*\d+\s*/\s*" +
+        @"(?:\d{4}|\d{2})(?![-/]?\d)")]
+    private static partial Regex SpacedCaseNumberRegex();
+
+    /// <summary>
     /// Leading zeroes are not part of a court-assigned number.
     /// </summary>
     [GeneratedRegex(@"(^|[^\dА-ЯA-Z])0+(\d)", RegexOptions.IgnoreCase)]
@@ -32,24 +48,28 @@
     public static string LooseKey(string? raw) =>
         string.IsNullOrWhiteSpace(raw) ? "" : LeadingZeroRegex().Replace(Normalize(raw), "$1$2");
 
+    /// <summary>
+    /// Whitespace separates atoms too, so gaps inside a number must be closed before splitting.
+    /// </summary>
     [GeneratedRegex(@"[()\[\]{}∼~,;|\s]+")]
     private static partial Regex AtomSeparatorRegex();
 
     /// <summary>
-    /// A cell may carry several numbers separated by tildes, brackets or punctuation.
+    /// A cell may carry several numbers separated by tildes, brackets, punctuation or whitespace.
     /// Only atoms shaped like a case number (a digit plus a dash or a slash) are
-    /// usable monitoring identities.
+    /// usable monitoring identities. A complete number typed with gaps, such as
+    /// "А 40 - 123/2024", is one atom and is returned as "А40-123/2024".
     /// </summary>
     public static IReadOnlyList<string> ExtractAtoms(string? caseNumber)
     {
         if (string.IsNullOrWhiteSpace(caseNumber))
             return Array.Empty<string>();
 
-        // Atoms are deduplicated on their normalized form, while the first raw spelling is what
-        // gets returned, in input order.
+        // Atoms are deduplicated on their normalized form, while the first spelling, with its gaps
+        // closed, is what gets returned, in input order.
         HashSet<string> atoms = new(StringComparer.Ordinal);
         List<string> ordered = [];
-        foreach (string raw in AtomSeparatorRegex().Split(caseNumber))
+        foreach (string raw in AtomSeparatorRegex().Split(CloseGaps(caseNumber)))
         {
             string atom = raw.Trim();
             // Atoms need a digit plus a dash or slash, so plain words and bare numbers are
@@ -63,4 +83,11 @@
         }
         return ordered;
     }
+
+    /// <summary>
+    /// Removes whitespace inside each complete case number. Text around the numbers, including a
+    /// spaced dash between two of them, is left alone.
+    /// </summary>
+    private static string CloseGaps(string text) =>
+        SpacedCaseNumberRegex().Replace(text, match => WhitespaceRegex().Replace(match.Value, ""));
 }
